A track group can say when its tracks were most recently updated, but not how far back those updates go. Anyone who wants to show or sort by a group's date span has to scan the tracks themselves and decide what a missing date means.

Please let callers read an `EarliestDate` next to `LatestDate`, kept correct as tracks are added and removed. Tracks dated 1 January 1904 or before count as undated and must not drag it down. A group with no dated tracks should report 1 January 1904, as `LatestDate` does. `LatestDate` itself must not change.

The group keeps one end of a date range. `latestDate` starts at 1 January 1904, `AddTrack` raises it whenever a track's `LastUpdated` is later, and `RemoveTrack` rescans the remaining tracks when the removed one held the maximum. Nothing records the other end, so a caller who wants a span has to walk the tracks and work out the minimum each time.

That walk hides a trap. The 1904 date works as a floor for the maximum: a track whose `LastUpdated` is at or before it never moves `latestDate`, because the comparison is a strict less-than. Such a track is in effect undated. A plain minimum treats it the opposite way, since a single undated track wins over every real date. The group already holds the convention, so the group is the right place to apply it to both ends.

I therefore define the earliest date as the minimum over tracks dated after the floor, with the floor itself as the answer when there are none. This gives a useful property: as long as track dates stay fixed while they are in the group, either both ends are the floor or both are real dates with the earliest no later than the latest. A nullable result would be more explicit, but it would sit awkwardly beside `LatestDate`, which already uses 1904 for an empty group, and callers would need two different checks for the same situation.

The floor is currently written out twice, once in the field initialiser and once in the rescan. The new logic compares against it several more times, so I give it a name, `noDate`, as a private static field. Both instance fields start from it. The value is the same as today, so a new group still reports 1 January 1904 for `LatestDate`.

The minimum needs slightly more care than the maximum, because the starting value is lower than any real date. A bare `track.LastUpdated < earliestDate` test would never succeed for a dated track on a new group. The rule has two parts: ignore a candidate at or below the floor, and otherwise accept it if no date is held yet or if it is earlier than the one held. I put that in one small static helper, `PickEarlierDate`, used both when a track is added and when the list is rescanned, so the two paths cannot disagree about what counts as undated.

Take a group that receives tracks updated on 10 March 2012, 1 May 2010 and 1 January 1904, in that order. Today `LatestDate` is 10 March 2012 and there is no counterpart to read; a naive minimum computed by a caller gives 1 January 1904. With the new rule the earliest date becomes 10 March 2012 after the first track, 1 May 2010 after the second, and stays there after the third. `LatestDate` is 10 March 2012 throughout.

Removal mirrors what exists. If the 2010 track leaves that group, its date equals the held minimum, so a rescan runs and yields 10 March 2012; the maximum is not touched. If the 2012 track then leaves as well, it holds both ends, both are rescanned, and only the undated track remains, so both return to 1 January 1904. When two tracks share the earliest date and one goes, the rescan finds the other and the value stands.

I considered one combined rescan that refreshes both ends whenever either is affected. It would save a loop when a track holds both, but it would also recompute `latestDate` in cases where the present code leaves it alone. If a track's `LastUpdated` can change while it is in a group, which still has to be checked in `MediaItem`, that could alter what `LatestDate` returns after a removal. Two independent checks, each with its own scan, keep the existing condition for the maximum exactly as it is. The new value shares the same limitation: it reflects dates as they are when tracks are added or a rescan happens. Computing it in the getter would avoid that, but then the two ends could follow different rules, and every read would cost a full scan.

On the caller side this is purely additive. `AlbumBase` derives from `TrackGroup` and `TrackGroupCollection` is constrained to it, so albums and other groups gain the property without any work. Subclasses that override the add and remove methods probably call the base versions, as they would already need to for `LatestDate` to be right.

Tests should pin down a new group reporting 1 January 1904 at both ends, a single dated track giving the same date at both, and insertion order making no difference. They should also cover an undated track added first and added last, removal of the track at each end, removal of one of two tracks sharing the earliest date, and removal of the last dated track while an undated one remains. Alongside each of those, an assertion on `LatestDate` guards the behaviour that has to stay put.

@@ -15,7 +15,10 @@
     private bool isUnnamed;
     private long totalDuration;
     protected List<MediaItem> tracks = new List<MediaItem>();
-    private DateTime latestDate = new DateTime(1904, 1, 1);
+    // Stands for "no date": tracks updated at or before this moment count as undated.
+    private static readonly DateTime noDate = new DateTime(1904, 1, 1);
+    private DateTime latestDate = noDate;
+    private DateTime earliestDate = noDate;
 
     /// <summary>
     ///   Constructor
@@ -105,6 +108,15 @@
     /// </summary>
     public DateTime LatestDate {
       get { return latestDate; }
+    }
+
+    /// <summary>
+    ///   Gets the earliest date at which tracks within this group were last updated
+    ///   Undated tracks (1904-01-01 or before) are left out; without any dated track
+    ///   this is 1904-01-01, the same as <see cref="LatestDate"/>
+    /// </summary>
+    public DateTime EarliestDate {
+      get { return earliestDate; }
     }
 
     /// <summary>
@@ -127,6 +139,8 @@
       if (this.latestDate < track.LastUpdated) {
         this.latestDate = track.LastUpdated;
       }
+
+      this.earliestDate = PickEarlierDate(this.earliestDate, track.LastUpdated);
     }
 
     internal virtual bool RemoveTrack(MediaItem track) {
@@ -137,17 +151,14 @@
         this.totalDuration -= track.ReleaseYear;
         track.YearChanged -= this.OnTrackYearChanged;
 
-        // The maximum only needs recomputing when the removed track held it; removing the last
-        // track resets the date to 1904-01-01.
+        // Each end of the range only needs recomputing when the removed track held it; removing
+        // the last track resets both dates to 1904-01-01.
         if (this.latestDate == track.LastUpdated) {
-          DateTime newLatestDate = new DateTime(1904, 1, 1);
-          for (int i = 0; i < this.tracks.Count; i++) {
-            if (newLatestDate < this.tracks[i].LastUpdated) {
-              newLatestDate = this.tracks[i].LastUpdated;
-            }
-          }
-
-          this.latestDate = newLatestDate;
+          this.latestDate = this.FindLatestDate();
+        }
+
+        if (this.earliestDate == track.LastUpdated) {
+          this.earliestDate = this.FindEarliestDate();
         }
       }
 
@@ -158,6 +169,35 @@
       // Applies only the difference, so the running total still matches the current values without
       // a rescan.
       this.totalDuration += newValue - oldValue;
+    }
+
+    private DateTime FindLatestDate() {
+      DateTime result = noDate;
+      for (int i = 0; i < this.tracks.Count; i++) {
+        if (result < this.tracks[i].LastUpdated) {
+          result = this.tracks[i].LastUpdated;
+        }
+      }
+
+      return result;
+    }
+
+    private DateTime FindEarliestDate() {
+      DateTime result = noDate;
+      for (int i = 0; i < this.tracks.Count; i++) {
+        result = PickEarlierDate(result, this.tracks[i].LastUpdated);
+      }
+
+      return result;
+    }
+
+    private static DateTime PickEarlierDate(DateTime current, DateTime candidate) {
+      // An undated candidate never wins, and any dated one beats a current value of noDate.
+      if (candidate <= noDate) {
+        return current;
+      }
+
+      return (current == noDate || candidate < current) ? candidate : current;
     }
 
     public virtual MediaItem FindTrack(Predicate<MediaItem> match) {
